The armor effect tracker knows which effects of the worn armor are showing and until when, but keeps that to itself. Nothing that draws a flash or a healing glow can learn that an effect has begun or ended, or ask whether one is showing now. Let other code be told when an effect begins to show and when it ends, whether its time ran out, the healing finished or the armor was cleared, and let it ask about a single effect type. A repeated hit during an effect must not announce it again. Existing calls keep working as they do.

The whole state of the display sits in mActiveUntil, a private dictionary from effect type to the time the effect stops. A hit writes into it, Tick takes out what has run its course, ClearAddHp takes out the healing entry and ClearEffect empties it. The only thing that ever comes of an entry is its own removal. The bookkeeping is right, but it has no outlet: code that should draw the effect has nothing to read and nothing to listen to.

I want two things: a pair of events for the moments of change, and a plain question for the state in between. The events, EffectStarted and EffectEnded, carry the ArmorEffectType, since that is already the key of the dictionary. The question, IsShowing, is for a display that is created while an effect is already running and so has missed its start. A query alone would make every display poll and remember the last answer just to find the moment of change, which this class already knows.

The meaning of "showing" has to be one and the same for both. I take it to be that the type has an entry in mActiveUntil. An alternative is to compare the stored time with the clock inside IsShowing, but then an effect could answer false before its end has been announced, because the end is only noticed when Tick runs. With the entry as the sole criterion, IsShowing turns true just before EffectStarted and false just before EffectEnded, and a handler that asks gets the answer that fits the event.

A hit is not the same as a start. Today TakeDmg assigns the time for each row whether or not the type is already there. That assignment has to stay, because a second hit should push the end further out. Only a type that had no entry should be announced, so StartEffect looks for the key before it writes. This also settles armor with two rows of the same type: the second row finds the entry made by the first and stays silent.

Take armor with a healing row and one row of another type, hit at time 10 and again at 10.4. At present the first hit stores float.MaxValue for EAddHp and 10 + FlashTime for the other, the second hit moves the latter to 10.4 + FlashTime, and nobody hears of either. With the change the stored times are identical, but the first hit raises EffectStarted twice, once per type, and the second raises nothing. The first Tick at or after 10.4 + FlashTime raises EffectEnded for the timed type, while the healing one goes on.

Ending happens in three places, and all must announce it, or a display would be left with a glow that never goes out. I route them through one EndEffect, which relies on Dictionary.Remove returning whether anything was there. That matters for ClearAddHp: PlayerPawnBase calls it through its ArmorEffects field, probably whenever it finds the health full, so it may well be called with no healing running. In that case Remove returns false and no event goes out. After the two hits above, the first ClearAddHp raises EffectEnded for EAddHp and the next one does nothing.

ClearEffect needs a little more than a swap. It empties both collections at once, which loses the types that were showing. I keep mEffects.Clear() first and then end each type from a copy of the keys, since removing entries while walking the live key collection is not safe. Clearing the rows first means a handler that happens to cause damage during this finds no old armor to set off.

Raising events from inside loops brings in foreign code, and two loops are exposed to it. In TakeDmg a foreach over mEffects would throw if a handler added or cleared armor, so I walk it by index with the count read afresh each time; if the armor is cleared halfway, the loop simply stops. Tick already walks a copy of the keys, but it reads mActiveUntil[type], which would throw a KeyNotFoundException if a handler had ended a later type in the meantime. TryGetValue covers that and leaves the comparison with now as it is, with the end time itself still counting as over.

With no subscriber both events are null and are skipped, so existing callers get the same stored state as before. One point deserves a remark in the comment: this object is shared through its Instance, and Pawn takes it from there, so it probably outlives any one screen. A display that goes away has to unsubscribe, or it will go on being called.

Tests should pin down one start for two hits in quick succession, one start for two rows of the same type, an end at exactly the stored time, a single end from two ClearAddHp calls, an end for every showing type on ClearEffect, and no exception when a handler calls ClearEffect during TakeDmg or Tick. They need a controllable time source behind Gameplay.TimeSource; whether one can be put in easily still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CSVData;
 
@@ -21,6 +22,18 @@
         private Pawn mPawn;
         private List<ArmorEffectData> mEffects = new List<ArmorEffectData>();
         private Dictionary<ArmorEffectType, float> mActiveUntil = new Dictionary<ArmorEffectType, float>();
+
+        /// <summary>
+        /// Raised when an effect begins to show; a further hit while it shows raises nothing.
+        /// The instance is shared, so a listener that goes away has to unsubscribe.
+        /// </summary>
+        public event Action<ArmorEffectType> EffectStarted;
+
+        /// <summary>
+        /// Raised when a showing effect ends: its time is up, the healing is over or the armor
+        /// is cleared.
+        /// </summary>
+        public event Action<ArmorEffectType> EffectEnded;
 
         public static ArmorEffectAssist Instance
         {
@@ -50,10 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the effects of the armor and ends those that show.
+        /// </summary>
         public void ClearEffect()
         {
             mEffects.Clear();
-            mActiveUntil.Clear();
+            foreach (ArmorEffectType type in new List<ArmorEffectType>(mActiveUntil.Keys))
+            {
+                EndEffect(type);
+            }
         }
 
         /// <summary>
@@ -66,9 +85,11 @@
                 return;
             }
             float now = Gameplay.TimeSource.GetTime(true);
-            foreach (ArmorEffectData data in mEffects)
+            // By index: a listener of EffectStarted may change the armor.
+            for (int i = 0; i < mEffects.Count; i++)
             {
-                mActiveUntil[data.Type] = data.Type == ArmorEffectType.EAddHp ? float.MaxValue : now + FlashTime;
+                ArmorEffectType type = mEffects[i].Type;
+                StartEffect(type, type == ArmorEffectType.EAddHp ? float.MaxValue : now + FlashTime);
             }
         }
 
@@ -84,9 +105,11 @@
             float now = Gameplay.TimeSource.GetTime(true);
             foreach (ArmorEffectType type in new List<ArmorEffectType>(mActiveUntil.Keys))
             {
-                if (mActiveUntil[type] <= now)
+                // A listener of EffectEnded may have ended this one already.
+                float until;
+                if (mActiveUntil.TryGetValue(type, out until) && until <= now)
                 {
-                    mActiveUntil.Remove(type);
+                    EndEffect(type);
                 }
             }
         }
@@ -96,7 +119,33 @@
         /// </summary>
         public void ClearAddHp()
         {
-            mActiveUntil.Remove(ArmorEffectType.EAddHp);
+            EndEffect(ArmorEffectType.EAddHp);
+        }
+
+        /// <summary>
+        /// Whether an effect of this type shows now, that is, has started and not yet ended.
+        /// </summary>
+        public bool IsShowing(ArmorEffectType type)
+        {
+            return mActiveUntil.ContainsKey(type);
+        }
+
+        private void StartEffect(ArmorEffectType type, float until)
+        {
+            bool showing = mActiveUntil.ContainsKey(type);
+            mActiveUntil[type] = until;
+            if (!showing && EffectStarted != null)
+            {
+                EffectStarted(type);
+            }
+        }
+
+        private void EndEffect(ArmorEffectType type)
+        {
+            if (mActiveUntil.Remove(type) && EffectEnded != null)
+            {
+                EffectEnded(type);
+            }
         }
     }
 }
